DissolveParameter3D takes its statistics as two separate arrays, one of field names and one of types. Nothing keeps them in step, so a caller who wants one more statistic has to grow both arrays by hand and can easily leave them misaligned. Callers should be able to work with a field name and its type as one unit through AddStatistics, GetStatisticsTypes, RemoveStatistics and ClearStatistics. The first three must throw InvalidOperationException when the two arrays already differ in length. Changing the statistics of a copied parameter object this way must not affect its source. The existing properties must behave as today.

The class is a plain holder, and its header says so: each property reads or writes one private field with no checks. That works for a tolerance or a filter string, because each of those is complete on its own. It works less well for statistics, because one statistic is a field name plus a type, and the two halves live in m_sStatisticsFieldNames and m_statisticsTypes. The only thing that links them is that they sit at the same index.

The comment on the StatisticsTypes setter admits this gap. It says that nothing ties the length to StatisticsFieldNames and that pairing is up to the caller. The form that builds a dissolve today collects names and types in two lists and assigns both with ToArray. That is fine when everything is known at once. It is awkward when code receives a ready parameter object and wants to add one statistic or take one out.

Take a concrete case. A caller sets StatisticsFieldNames to "Area" and "Height" and StatisticsTypes to an array with a single type. The StatisticsTypes setter simply stores the array, so the object now holds two names and one type, and nothing says which field lacks a type. The mistake can only surface later, probably when the dissolve itself runs, far from the line that caused it.

I want the object to offer operations on a whole statistic. AddStatistics appends a name and a type together, GetStatisticsTypes returns the types recorded for a name, RemoveStatistics drops every entry for a name and says how many went, and ClearStatistics empties both sides. With these, a caller never has to touch two arrays to make one logical change.

One alternative is to replace the two arrays with a single list of pairs and rebuild the arrays in the property getters. I reject it because it changes what the properties mean. A getter that builds a new array no longer hands back the instance that was assigned, so code that changes an element through the property would silently stop working. It also needs an answer for the moment between two assignments, when only one half is known. Keeping the arrays as the stored state avoids both problems.

Another alternative is to make the setters reject a length that does not match. That breaks ordinary use. The existing form assigns StatisticsFieldNames first and StatisticsTypes second, so on a fresh object with at least one statistic the first assignment would always look wrong. The setters therefore stay permissive, and the check belongs in the new operations, which need aligned arrays to mean anything.

That check is a small private method that treats a null array as length zero, compares the two lengths and throws InvalidOperationException if they differ. The exception type fits because the argument is not at fault; the state of the object is. In the example above, with two names and one type, AddStatistics("Volume", type) throws and leaves both arrays as they were, because the check comes before anything is built. Appending regardless would put the new type at index 1, beside "Height", which is exactly the silent misalignment I want to prevent.

For a fresh object the parameterless constructor sets both arrays to null, so the count is zero. AddStatistics("Area", first) then gives two arrays of length one, and AddStatistics("Height", second) gives arrays of length two with each type at the index of its name. Array.Resize accepts a null array and creates one of the requested size, so the first call needs no special branch.

The copy constructor needs care. It copies the arrays by reference, so a copy and its source hold the same instances, and an element changed through one shows in the other. If the new operations wrote into an existing array, they would spread that sharing to every statistic. Array.Resize on a local variable allocates a new array whenever the length changes, and here it always grows by one, so the source keeps its old arrays. RemoveStatistics likewise builds new arrays and stores them only when something was actually removed. The comment in that constructor should state this, since it otherwise suggests that every change is shared.

The same field may well be wanted with two different types, so AddStatistics does not reject a name that is already present. That is also why GetStatisticsTypes returns an array and not a single value, and why RemoveStatistics removes every entry for the name. If "Area" is held twice and "Height" once, RemoveStatistics("Area") returns 2 and leaves one name and one type. For a name that is not held, it returns 0 and the arrays stay the very same instances. GetStatisticsTypes answers an unknown name with an empty array, so a caller can loop over the result directly.

Names are compared exactly, including case. Whether the datasets treat field names as case-insensitive still has to be checked, but a holder that quietly merged "area" and "Area" would be making a decision it has no basis for. I also leave the content of a name unchecked in AddStatistics, in line with the rest of the class, which stores what it is given.

ClearStatistics is the one operation that does not check the lengths. It puts both arrays back to null, the state of a fresh object, and so it doubles as a way out of a mismatched state without touching the properties. Removing the last entry with RemoveStatistics leaves empty arrays instead. Whatever consumes the parameter probably handles both already: null is the default, and calling ToArray on an empty list in the form gives an empty array.

Several comments need to follow. The header should say that these operations exist and refuse unequal lengths, while still saying that the properties check nothing. The setter comment must no longer claim that nothing in the class relates the two lengths. The two array fields deserve a line on their parallel layout, and the summaries of both properties should point readers to the paired way of working. The lists used for removal and lookup need System.Collections.Generic.

Tests should pin down the alignment first: after several adds, every index holds the right name and type. They should also cover a mismatched object, where add, lookup and removal throw and both arrays remain the same instances, and where ClearStatistics succeeds. A copy test should add to the copy and confirm that the source keeps its original arrays and length. Finally, a plain property test should assign two arrays of unequal length and read the same instances back, so that today's permissive behaviour is fixed as intended.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for a three-dimensional dissolve: the dissolve type, whether null-valued
  * objects are dissolved, a tolerance and a filter string. It also holds the fields to group by,
- * plus the statistics fields and their statistics types. It is a plain managed holder. Each
- * property reads or writes one private field, with no checks and no native calls. An instance
- * starts either from defaults or from a field-by-field copy of another instance.
+ * plus the statistics fields and their statistics types. It is a plain managed holder with no
+ * native calls. Each property reads or writes one private field, with no checks. The methods
+ * that add, look up or remove statistics treat a field name and its type as one unit, and they
+ * refuse to work while the two arrays differ in length. An instance starts either from defaults
+ * or from a field-by-field copy of another instance.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Data;
 
 namespace SuperMap.Realspace.SpatialAnalyst
@@ -20,6 +23,9 @@
 		private double m_dTolerance;
 		private string m_sFilterString;
 		private string[] m_sFieldNames;
+		// The next two arrays run in parallel: the type at an index belongs to the field name at
+		// the same index. The statistics methods put new arrays in place and never write into
+		// the ones already held.
 		private string[] m_sStatisticsFieldNames;
 		private SuperMap.Realspace.SpatialAnalyst.StatisticsType3D[] m_statisticsTypes;
 		/// 		<summary>
@@ -29,8 +35,10 @@
 		public DissolveParameter3D(DissolveParameter3D dissolveParameter)
 		{
 			// Copies every field. The three arrays are copied by reference, so both objects share
-			// the same array instances, and changing an element through one shows in the other. A
-			// null argument throws NullReferenceException on the first read.
+			// the same array instances, and changing an element through one shows in the other. The
+			// statistics methods replace the arrays instead of writing into them, so adding or
+			// removing a statistic on one object leaves the other as it was. A null argument
+			// throws NullReferenceException on the first read.
 			m_dissolveType = dissolveParameter.m_dissolveType;
 			m_bDissolveNullValue = dissolveParameter.m_bDissolveNullValue;
 			m_dTolerance = dissolveParameter.m_dTolerance;
@@ -55,6 +63,59 @@
 			m_statisticsTypes = null;
 		}
 		/// 		<summary>
+		/// 		添加一个统计字段及其统计方式。同一字段可以添加多次。
+		/// 		</summary>
+		/// 		<param name="fieldName">统计字段的名称。</param>
+		/// 		<param name="statisticsType">该字段的统计方式。</param>
+		public void AddStatistics(string fieldName, StatisticsType3D statisticsType)
+		{
+			int count = GetStatisticsCount();
+			string[] fieldNames = m_sStatisticsFieldNames;
+			StatisticsType3D[] statisticsTypes = m_statisticsTypes;
+			// Resize allocates new arrays here, also when the current ones are null.
+			Array.Resize(ref fieldNames, count + 1);
+			Array.Resize(ref statisticsTypes, count + 1);
+			fieldNames[count] = fieldName;
+			statisticsTypes[count] = statisticsType;
+			m_sStatisticsFieldNames = fieldNames;
+			m_statisticsTypes = statisticsTypes;
+		}
+		/// 		<summary>
+		/// 		移除指定字段的所有统计项。字段名称区分大小写。
+		/// 		</summary>
+		/// 		<param name="fieldName">统计字段的名称。</param>
+		/// 		<returns>移除的统计项个数</returns>
+		public int RemoveStatistics(string fieldName)
+		{
+			int count = GetStatisticsCount();
+			List<string> fieldNames = new List<string>();
+			List<StatisticsType3D> statisticsTypes = new List<StatisticsType3D>();
+			for (int i = 0; i < count; i++)
+			{
+				if (m_sStatisticsFieldNames[i] != fieldName)
+				{
+					fieldNames.Add(m_sStatisticsFieldNames[i]);
+					statisticsTypes.Add(m_statisticsTypes[i]);
+				}
+			}
+			int removed = count - fieldNames.Count;
+			if (removed > 0)
+			{
+				m_sStatisticsFieldNames = fieldNames.ToArray();
+				m_statisticsTypes = statisticsTypes.ToArray();
+			}
+			return removed;
+		}
+		/// 		<summary>
+		/// 		清空所有统计字段及其统计方式。
+		/// 		</summary>
+		public void ClearStatistics()
+		{
+			// No length check, so this also resets arrays that do not match.
+			m_sStatisticsFieldNames = null;
+			m_statisticsTypes = null;
+		}
+		/// 		<summary>
 		/// 		指定是否要溶解属性表中值为 NULL 的对象。
 		/// 		</summary>
 		/// 		<value>是否要溶解属性表中值为 NULL 的对象</value>
@@ -132,7 +193,8 @@
 			}
 		}
 		/// 		<summary>
-		/// 		溶解操作的统计字段组合。
+		/// 		溶解操作的统计字段组合。与 StatisticsTypes 按索引一一对应,
+		/// 		逐个添加时可使用 AddStatistics 方法。
 		/// 		</summary>
 		/// 		<value>溶解操作的统计字段组合</value>
 		public string[] StatisticsFieldNames
@@ -147,7 +209,8 @@
 			}
 		}
 		/// 		<summary>
-		/// 		对应于统计字段的统计方式。
+		/// 		对应于统计字段的统计方式。与 StatisticsFieldNames 按索引一一对应,
+		/// 		逐个添加时可使用 AddStatistics 方法。
 		/// 		</summary>
 		/// 		<value>统计方式</value>
 		public StatisticsType3D[] StatisticsTypes
@@ -156,13 +219,43 @@
 			{
 				return this.m_statisticsTypes;
 			}
-			// The setter keeps whatever array it is given, including null. Nothing here ties its
-			// length to StatisticsFieldNames, so pairing each statistics field with a type is up
-			// to the caller.
+			// The setter keeps whatever array it is given, including null, and does not compare
+			// its length with StatisticsFieldNames. A caller that assigns both arrays has to pair
+			// them itself. AddStatistics, GetStatisticsTypes and RemoveStatistics throw while the
+			// lengths differ.
 			set
 			{
 				m_statisticsTypes = value;
 			}
+		}
+		/// 		<summary>
+		/// 		获取指定字段的所有统计方式。字段名称区分大小写。
+		/// 		</summary>
+		/// 		<param name="fieldName">统计字段的名称。</param>
+		/// 		<returns>该字段的统计方式,没有时返回空数组</returns>
+		public StatisticsType3D[] GetStatisticsTypes(string fieldName)
+		{
+			int count = GetStatisticsCount();
+			List<StatisticsType3D> statisticsTypes = new List<StatisticsType3D>();
+			for (int i = 0; i < count; i++)
+			{
+				if (m_sStatisticsFieldNames[i] == fieldName)
+				{
+					statisticsTypes.Add(m_statisticsTypes[i]);
+				}
+			}
+			return statisticsTypes.ToArray();
+		}
+		// Number of name and type pairs. A null array counts as empty.
+		private int GetStatisticsCount()
+		{
+			int fieldCount = (m_sStatisticsFieldNames == null) ? 0 : m_sStatisticsFieldNames.Length;
+			int typeCount = (m_statisticsTypes == null) ? 0 : m_statisticsTypes.Length;
+			if (fieldCount != typeCount)
+			{
+				throw new InvalidOperationException("StatisticsFieldNames and StatisticsTypes must have the same length.");
+			}
+			return fieldCount;
 		}
 	}
 }
